The Zip, Accounts and Members screens print bare values separated by tabs. Nothing says which column is which, a tab or line break inside a value breaks the row, and dates follow the machine's culture, so the output is hard to load into a spreadsheet or script. Add a /csv switch, accepted anywhere on the command line as /auto is, that makes these three screens print proper CSV with column names and culture-independent values. Only the table belongs in that output, so Zip's extra geocoding line stays out. Without /csv the output must not change. Mention the switch in the usage text.

Three screens hand a DataTable to Print: Zip, Accounts and Members. Print walks the rows and writes string.Join("\t", row.ItemArray) for each. That suits a person glancing at the console, but it is a weak format for anything that reads the output afterwards, and piping or redirecting is the natural next use of a command that prints a table.

I see three separate losses in that one line. The column names sit in table.Columns and never reach the output, so a reader has to know the order of the query's columns. A value is written as it stands, so an embedded tab shifts every later column and an embedded line break splits the row in two. And each value is turned into text by its own ToString, which for dates and decimals follows the current culture.

Take a table with columns ID, Address and Since, and a row holding 7, the text Hill St, 2 "B", and 5 March 2024. Today the line is 7, a tab, Hill St, 2 "B", a tab, and then something like 3/5/2024 12:00:00 AM on an American machine and a different text on a Korean one. If the address holds a line break after the comma, the same row comes out as two lines, and nothing in the output says they belong together.

With the switch, the same table gives first the line ID,Address,Since and then 7,"Hill St, 2 ""B""",2024-03-05 00:00:00. The address is quoted because it holds a comma and quotation marks, and the marks inside it are doubled. With a line break in the address the field still spans two physical lines, but it is enclosed in quotation marks, so a CSV reader takes it as one value of one row.

I make this an option and leave the default as it is. Someone may already cut the tab-separated lines by position, and a header line or quoting would break that without warning. Adding only a header to the tab format is the other obvious route, but it leaves the embedded tabs and line breaks unsolved, and inventing an escape for tabs gives a format that common tools do not know. CSV with doubled quotation marks is what spreadsheets and scripts already read.

The switch follows the precedent of /auto: Main looks for it and filters it out before the dispatch, so its position does not matter. The filtering is necessary and not just tidy. Zip joins every argument after the screen name into the search text, so an unfiltered Zip Main Street /csv would search for the switch as well. Screens that read their arguments by index would likewise find the switch where they expect an id or a year.

That has one consequence to accept openly: the exact text /csv can no longer be given as input to any screen. Today Zip /csv searches for those four characters; afterwards it is a search with an empty text in CSV form. I consider that harmless, since nobody looks for such an address. The comparison is case-sensitive, as the one for /auto is. Screens that print no table simply ignore the switch, which I prefer to a refusal, because /auto is equally irrelevant to most of them.

Zip needs a decision of its own. After the table it geocodes the first address found and prints the result as one more tab-joined line. That line is not a row of the table and has no reason to match its columns, so in CSV it would be a malformed last record. Turning the result into extra columns would leave them filled for the first row only. I leave the line out when /csv is given, which also spares the SearchGeocoding call; without the switch the condition on the row count works as before.

An empty result deserves attention too. Print writes nothing for a table with no rows, and that stays so in the tab format. In CSV I still write the line of column names, because a script can then tell a search that found nothing from a command that failed before printing, and an import gets the right columns with no data. So a search without matches gives exactly one line, provided the table itself has columns.

For the values, the fixed date format is yyyy-MM-dd HH:mm:ss under the invariant culture, always with the time. Dropping the time at midnight would read more nicely, but then one column could mix two shapes depending on its data. Everything else goes through Convert.ToString with the invariant culture, so a decimal 12.5 is 12.5 even where the machine writes a comma. DBNull becomes an empty field, just as it is empty between tabs today.

Binary columns are the odd case. The Members query may well return a photo, though that still has to be checked. A byte array joined with tabs today shows as System.Byte[], which tells the reader nothing. Base64 would be faithful but would make each line enormous for a listing by name. I give such a value an empty field and keep its column name in the header, so the number of fields stays the same in every line.

Quoting is applied only where it is needed: a comma, a quotation mark, a carriage return or a line feed, and also leading or trailing white space, which some readers trim from bare fields. Column names take the same path as values, so a name containing a comma is safe as well. A tab in the middle of a value needs nothing here, since it no longer separates anything.

Print gets a second parameter and keeps its name. It has no access modifier, so it is private to Program, and its three calls all sit in Main. A static field holding the switch would save the parameter, but it would hide from the call which format comes out. The usage text, the summary of the class and the opening comment all describe the command line or the output, so they have to mention the switch or they become wrong. I leave the console's encoding alone: redirected text keeps whatever encoding it gets now.

A test can redirect Console.Out and run Main, but that needs the data behind the Doc classes, so the useful checks are on the formatting with a hand-built DataTable. It should pin the header line, the header for an empty table, the doubled quotation marks, a line break within a field, DBNull, a byte array, and a date and a decimal under a culture with a decimal comma. For the command line, it is worth confirming that the switch works before and after the screen name, that Zip prints no geocoding line with it, and that output without it is the same as today, character for character.

@@ -1,10 +1,11 @@
 /*
  * Starts one screen of the church program, chosen by the first command-line argument. Main makes
- * the program's localizers active, removes every "/auto" argument, and then dispatches. Each
- * screen either shows a dialog, prints table rows to the console, or opens a report preview built
- * from Doc classes. Those classes read their own settings. The arguments after the screen name are
- * parsed in place, and most screens require them. If one is missing, the array index throws, and a
- * non-number throws in int.Parse. No screen name, or an unknown one, prints the usage text.
+ * the program's localizers active, removes every "/auto" and "/csv" argument, and then dispatches.
+ * Each screen either shows a dialog, prints table rows to the console (separated by tabs, or as CSV
+ * when "/csv" was given), or opens a report preview built from Doc classes. Those classes read
+ * their own settings. The arguments after the screen name are parsed in place, and most screens
+ * require them. If one is missing, the array index throws, and a non-number throws in int.Parse.
+ * No screen name, or an unknown one, prints the usage text.
  */
 using System;
 using System.Configuration;
@@ -32,8 +33,8 @@
 namespace zalvaNex
 {
     /// <summary>
-    /// The program's start: zalvaNex.exe [/auto] screen [input]. The settings (zalvaNex.exe.config)
-    /// are read by ClientDBDoc and ClientUserDoc themselves.
+    /// The program's start: zalvaNex.exe [/auto] [/csv] screen [input]. The settings
+    /// (zalvaNex.exe.config) are read by ClientDBDoc and ClientUserDoc themselves.
     /// </summary>
     public static class Program
     {
@@ -45,6 +46,11 @@
             Setup();
             // AutoUpdate starts the program with /auto after an update
             args = Array.FindAll(args, a => a != "/auto");
+            // /csv may stand anywhere, as /auto may. It is taken out here so that no screen reads it
+            // as input: Zip joins all that follows its name, and others read by position. Screens
+            // that print no table ignore it.
+            bool csv = Array.IndexOf(args, "/csv") >= 0;
+            args = Array.FindAll(args, a => a != "/csv");
             // After the filter, "zalvaNex.exe /auto" alone leaves no arguments, so it takes the
             // default branch and prints the usage.
             switch (args.Length > 0 ? args[0] : "")
@@ -62,16 +68,18 @@
                     string text = string.Join(" ", args, 1, args.Length - 1);
                     JusoDoc jusoDoc = new JusoDoc();
                     System.Data.DataTable found = jusoDoc.FindBySearch(text);
-                    Print(found);
-                    if (found.Rows.Count > 0)
+                    Print(found, csv);
+                    // The geocoding of the first address is no row of the table, so it would be a
+                    // malformed last record in CSV and is left out there.
+                    if (found.Rows.Count > 0 && !csv)
                         Console.WriteLine(string.Join("\t", jusoDoc.SearchGeocoding(found.Rows[0]["Address"].ToString())));
                     break;
                 case "Accounts":
                     // args[1] is the budget year; only the first result table is printed.
-                    Print(new AccountDoc { BudgetYear = int.Parse(args[1]) }.FindByBudgetYear().Tables[0]);
+                    Print(new AccountDoc { BudgetYear = int.Parse(args[1]) }.FindByBudgetYear().Tables[0], csv);
                     break;
                 case "Members":
-                    Print(new MemberDoc().FindByMemberName(args[1]).Tables[0]);
+                    Print(new MemberDoc().FindByMemberName(args[1]).Tables[0], csv);
                     break;
                 case "Labels3105": Labels(new AddressFormtec3105(), args[1]); break;
                 case "Labels3105_call": Labels(new AddressFormtec3105_call(), args[1]); break;
@@ -130,7 +138,9 @@
                     new zalvaNex.Member.Chart.AttendChart().ShowDialog();
                     break;
                 default:
-                    Console.WriteLine("zalvaNex.exe [/auto] screen [input], the screens:");
+                    Console.WriteLine("zalvaNex.exe [/auto] [/csv] screen [input]");
+                    Console.WriteLine("With /csv, Zip, Accounts and Members print CSV with column names,");
+                    Console.WriteLine("and Zip leaves out the geocoding line. The screens:");
                     Console.WriteLine("  AlimiContact [id]");
                     Console.WriteLine("  EduChart");
                     Console.WriteLine("  VisitChart");
@@ -150,12 +160,59 @@
             }
         }
 
-        /// <summary>Prints a table's rows, one a line, their values separated by tabs.</summary>
-        static void Print(DataTable table)
-        {
+        /// <summary>
+        /// Prints a table's rows, one a line, their values separated by tabs, or the table as CSV.
+        /// </summary>
+        static void Print(DataTable table, bool csv)
+        {
+            if (csv)
+            {
+                PrintCsv(table);
+                return;
+            }
             // An empty table prints nothing.
             foreach (DataRow row in table.Rows)
                 Console.WriteLine(string.Join("\t", row.ItemArray));
+        }
+
+        /// <summary>
+        /// Prints a table as CSV: a line of its column names, then its rows. An empty table prints
+        /// its column names too, so that a reader of the output always finds the columns.
+        /// </summary>
+        static void PrintCsv(DataTable table)
+        {
+            Console.WriteLine(CsvLine(table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray()));
+            foreach (DataRow row in table.Rows)
+                Console.WriteLine(CsvLine(row.ItemArray));
+        }
+
+        /// <summary>Values as one CSV record, without the line's end.</summary>
+        static string CsvLine(object[] values)
+        {
+            return string.Join(",", values.Select(value => CsvField(value)));
+        }
+
+        /// <summary>
+        /// A value as a CSV field. Its text does not depend on the current culture, and it is quoted
+        /// only where a reader would otherwise take it wrongly.
+        /// </summary>
+        static string CsvField(object value)
+        {
+            // Binary data would print only as its type's name, so its field stays empty.
+            if (value is byte[])
+                return "";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text;
+            // The time is always written, so that a column of dates keeps one format.
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", culture);
+            else
+                // DBNull gives an empty text.
+                text = Convert.ToString(value, culture);
+            // Some readers trim unquoted fields, so blanks at either end need the quotes as well.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 && text == text.Trim())
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>The members of a group, with their addresses as the label sheets print them.</summary>
